A Seven Poker history row gives its moment only as a raw count of seconds since 1970, so any screen that wants to show when a hand was played must do the conversion itself. Let a row offer that moment as a date in the player's own time zone, with the JSON format unchanged.

GameHistory documents its time as seconds since 1970 and offers nothing beyond the raw number. Whoever wants to print a date has to know the unit, build the 1970 starting point and remember the time zone step. That last step is easy to miss: for a row with time 1700000000, plain epoch arithmetic gives 14 November 2023 22:13:20, which is UTC, while a player at UTC+7 played that hand on 15 November at 05:13:20. Today the row yields just 1700000000; with the change, LocalTime on that player's device yields the 15 November value.

The row is the right home for this, because the unit is a fact about the message and is already written down there. I make it a read-only property, not another field. JsonUtility fills and writes fields only, so a property neither expects a new key from the server nor appears in output, and a static starting point is skipped in the same way. Changing the type of time itself would break parsing, so it stays as it is. The history page that reads bet and ShowKeyCard from a row is unaffected.

The starting point is built with DateTimeKind.Utc, because ToLocalTime relies on the kind and AddSeconds keeps it. I prefer this to DateTimeOffset.FromUnixTimeSeconds, which an older Unity runtime may lack. I take the count to be from midnight UTC, the usual meaning; that the server sends it that way still has to be checked, and the summary now says so explicitly.

A row whose time is missing keeps 0 and gives the start of 1970 in local time, so the comment warns of that and I do not invent a substitute date. A value sent in milliseconds by mistake, such as 1700000000000, makes AddSeconds throw ArgumentOutOfRangeException. A test should compare LocalTime.ToUniversalTime() with the UTC value above, so that it passes in any zone, and check that serialising a row produces no LocalTime key.

@@ -189,7 +189,10 @@
         public string reason;
     }
 
-    /// <summary>One row of the Seven Poker history (time in seconds since 1970).</summary>
+    /// <summary>
+    /// One row of the Seven Poker history (time in seconds since 1970, UTC). LocalTime gives the
+    /// same moment as a date for display.
+    /// </summary>
     [Serializable]
     public class GameHistory
     {
@@ -202,6 +205,17 @@
         public string tipe;
         public int[] cardList;
         public int[] ShowKeyCard;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The moment of the row in the time zone of the device. It is a property, so JsonUtility
+        /// neither reads nor writes it. A row without time gives the start of 1970.
+        /// </summary>
+        public DateTime LocalTime
+        {
+            get { return Epoch.AddSeconds(time).ToLocalTime(); }
+        }
     }
 
     // The room list of Seven Poker (UIRoomSevenPage): each room's last leader, its top pots and
